In the quick-scroll table for control tiles, the entries that select a specific object are told apart only by how many arguments they pass. If someone leaves out the dry regularity of Master, Stem or Aux, the table still compiles and is silently incomplete. Such an omission should fail at build time. The table's contents and order must stay as they are.

The table passes every entry straight to the AssignerStateLookup constructor. Input and Fader give a state and one name, MG and VCA add a second name and one regularity, and Master, Stem and Aux add a second name and two regularities, a plain one and a Dry one. The constructor accepts all three shapes, so the compiler cannot tell which one an entry is meant to have. The only hint is the length of the line, and that is easy to miss when an entry is copied and adapted.

I give the two object-selecting shapes their own private static methods. ObjectEntry requires a state, both names and one regularity, while ObjectEntryWithDry requires the dry regularity as well. They have to be static because they are called in the arguments to base. I considered building the names and regularities from the state, but MG pairs "SelectMG" with "SelectedMuteGroupAndSelectFPMuteGroupPage" and PerMuteGroup, so the pattern already breaks there. Literal names are also easier to search for. A single method with an optional dry argument would bring back the same gap, so I keep two methods with different names. Entries such as Input and Fader have nothing more to state, and they keep the plain constructor.

Take an Aux entry written with "SelectAux", "SelectedAux" and PerAux only. Today it compiles, because it has the same shape as the VCA entry, and the lookup never receives PerDryAux. Selecting a dry aux would then probably not match this entry. Written through ObjectEntryWithDry, the same four arguments are a compile error. The correct Aux entry still hands the constructor the same state, the same two names, then PerAux and PerDryAux in that order. The protection has limits: swapping the two names or the two regularities still compiles, and so does choosing ObjectEntry where the dry variant is needed, although the method name makes that choice visible.

Nothing changes for callers. ChanTileAssignment creates the selector through the parameterless constructor and keeps it in a static field typed as the base class, and both still work. The position of each entry may matter to the scrolling in the base class, so MG, VCA, Fader, Master, Stem and Aux stay in their present order. A test should pin down that order, the two names of each object entry, and its regularities, with the plain one before the dry one. Whether AssignerStateLookup exposes enough to assert this directly still has to be checked.

@@ -12,6 +12,24 @@
     internal class TileQuickControlScrollSelector : TileQuickScrollSelector
     {
         /// <summary>
+        /// Entry for a state that selects a specific object and applies to one regularity.
+        /// </summary>
+        private static AssignerStateLookup ObjectEntry(AssignerStateEnum state, string selectName, string selectedName,
+            NetworkTypes.AssignerRegularity regularity)
+        {
+            return new AssignerStateLookup(state, selectName, selectedName, regularity);
+        }
+
+        /// <summary>
+        /// Entry for a state that selects a specific object and applies to a plain and a Dry regularity.
+        /// </summary>
+        private static AssignerStateLookup ObjectEntryWithDry(AssignerStateEnum state, string selectName, string selectedName,
+            NetworkTypes.AssignerRegularity regularity, NetworkTypes.AssignerRegularity dryRegularity)
+        {
+            return new AssignerStateLookup(state, selectName, selectedName, regularity, dryRegularity);
+        }
+
+        /// <summary>
         /// All fourteen entries are built once per instance. Input, Fader, EQ, Dynamics, Panner,
         /// Delay, InsertA, InsertB and Config give only a state and one name. MG and VCA add a
         /// second name and one regularity. Master, Stem and Aux add two regularities each, a plain
@@ -22,12 +40,12 @@
             : base(new[]
             {
                new AssignerStateLookup(AssignerStateEnum.Input,      "SelectInput"),
-               new AssignerStateLookup(AssignerStateEnum.MG,  "SelectMG",            "SelectedMuteGroupAndSelectFPMuteGroupPage",    NetworkTypes.AssignerRegularity.PerMuteGroup),
-               new AssignerStateLookup(AssignerStateEnum.VCA,        "SelectVCA",           "SelectedVCA",                                  NetworkTypes.AssignerRegularity.PerVca),
+               ObjectEntry(AssignerStateEnum.MG,             "SelectMG",      "SelectedMuteGroupAndSelectFPMuteGroupPage", NetworkTypes.AssignerRegularity.PerMuteGroup),
+               ObjectEntry(AssignerStateEnum.VCA,            "SelectVCA",     "SelectedVCA",     NetworkTypes.AssignerRegularity.PerVca),
                new AssignerStateLookup(AssignerStateEnum.Fader,      "SelectFader"),
-               new AssignerStateLookup(AssignerStateEnum.Master,     "SelectMaster",        "SelectedMaster",                               NetworkTypes.AssignerRegularity.PerMaster,    NetworkTypes.AssignerRegularity.PerDryMaster),
-               new AssignerStateLookup(AssignerStateEnum.Stem,       "SelectStem",          "SelectedStem",                                 NetworkTypes.AssignerRegularity.PerStem,           NetworkTypes.AssignerRegularity.PerDryStem),
-               new AssignerStateLookup(AssignerStateEnum.Aux,        "SelectAux",           "SelectedAux",                                  NetworkTypes.AssignerRegularity.PerAux,            NetworkTypes.AssignerRegularity.PerDryAux),
+               ObjectEntryWithDry(AssignerStateEnum.Master,  "SelectMaster",  "SelectedMaster",  NetworkTypes.AssignerRegularity.PerMaster,  NetworkTypes.AssignerRegularity.PerDryMaster),
+               ObjectEntryWithDry(AssignerStateEnum.Stem,    "SelectStem",    "SelectedStem",    NetworkTypes.AssignerRegularity.PerStem,    NetworkTypes.AssignerRegularity.PerDryStem),
+               ObjectEntryWithDry(AssignerStateEnum.Aux,     "SelectAux",     "SelectedAux",     NetworkTypes.AssignerRegularity.PerAux,     NetworkTypes.AssignerRegularity.PerDryAux),
                new AssignerStateLookup(AssignerStateEnum.EQ,         "SelectEQ"),
                new AssignerStateLookup(AssignerStateEnum.Dynamics,        "SelectDynamics"),
                new AssignerStateLookup(AssignerStateEnum.Panner,     "SelectPanner"),
